A list reference between two entity types is known in two ways: through the list held by the source instance, and through the reference ID stored in each target instance. Nothing tells a caller whether the two agree, so an item can sit in a source's list while its stored ID points elsewhere, and a later query drops it silently.

Code using the list reference base class should be able to ask whether a given target references a given source, and which listed items do not, without reading a data source. An unset list has no such items. Instances of the wrong entity type are rejected. Existing behaviour stays unchanged.

The class describes a list reference from a source entity to its targets, and its constructor receives both halves of that relation. `targetGetter` reads the list from the source instance, and `referenceIdGetter` reads the ID that a target stores for its source. The first is compiled into a delegate, while the second is only handed to `EntitySingleFieldQueryType`, where it serves the list query. After construction the class itself has no means of reading a target's reference ID from an instance in memory.

That is the gap. The comment above the query type says that the list query matches target instances whose reference ID equals the source's ID. The in-memory list is under no such rule: anyone can add an item to it and forget to set the ID, or move an item to another source's list and leave the old ID in place. The object graph then says one thing and the stored key another, and the difference shows only when the list is fetched again and comes back without the item.

Take a source with ID 42 whose list holds three items with stored reference IDs 42, 7 and null, where `TID` is `long?` and `idCaster` is a plain conversion. Today `targetGetter` yields all three, and the query built from 42 is meant to match only the first. The class holds everything needed to notice this, but offers no member that says so. With the new members, `GetMismatchedTargetItems` returns the second and third items in list order, and `ReferencesSource` gives true for the first item and false for the other two.

I want two public members because there are two natural questions. One is about a pair, for a caller that has a target in hand and wants to know whether it belongs to a source, even if it is not in the list. The other is about the whole list, for a check before saving. Both go through one private comparison, so they cannot drift apart in what they count as a match.

The comparison has to follow the same conversion as the query. `GetTargetQuery` passes `idCaster.Invoke(sourceID)` as its parameter, so I convert the source's ID with `idCaster` as well and compare two `TID` values. Going the other way, from `TID` back to `long`, would need a second cast that the constructor does not receive and would have no good answer for a null reference. `EqualityComparer<TID>.Default` handles both plain and nullable types, and `System.Collections.Generic` already provides it. A null reference ID simply differs from 42.

Running the query and comparing its result with the list would be another route, but it answers a different question. It needs a data source, it sees the stored state and not the current one, and it cannot judge items that are not saved yet. Comparing the instances directly is cheaper and says what is wrong before anything is written.

To read the ID from an instance I need the expression as a delegate. Compiling it in the constructor beside `targetGetter` would be the obvious move, but it has two drawbacks. Every list reference would pay for a compilation that most programs may never use, and a null `referenceIdGetter`, which the constructor comment says is not checked here, would fail at this point even if the query type tolerates it. A `Lazy` holding the compiled delegate avoids both: nothing is compiled until the first comparison, and it happens once per instance.

Some list contents need a decision. If the source's list is null, there is nothing that could disagree, so the result is empty. A null entry inside the list has no reference ID and gives the caller nothing to act on, so I skip it. The result is a fresh list and not a view, which lets a caller remove the reported items from the source's list while walking over them.

Both members take `IEntity` arguments, so a wrong type can be passed. I check with `is` before any cast and throw what `InternalErrors.CreateWrongEntityTypeException` creates, for the source and, in the pair question, for the target too. Since the list is built eagerly and not in an iterator, the exception arises at the call itself. A source that has not been saved deserves a word: its ID is probably still a default such as 0, so an item with a null reference is reported for it. That is correct by the definition, though a caller may want to ask only after IDs are assigned.

The new members live on the base class and not on `INavigationPropertyListInfo`. Extending the interface would break any other implementer, and whether there is one still has to be checked. The constructor signature and the existing members keep their shape. The constructor comment about a null `idCaster` does need mending, because a comparison now also invokes it, and the parameter text for `referenceIdGetter` should say that it is evaluated in memory as well.

Tests should pin the example with 42, 7 and null for a nullable `TID`, and the same for a plain `long` without the null. Further cases are a null list, an empty list, a list with a null entry, and a wrong entity type for each argument. One more should remove the reported items from the source's list while enumerating the result. It is also worth asserting that constructing the reference does not run the ID getter.

@@ -10,6 +10,8 @@
 namespace Syretec.Database.Model.Reflection {
   /// <summary>
   /// Base class for references between entity-types that are lists.
+  /// Besides giving access to the targets, it can tell whether the reference IDs stored in
+  /// target-instances agree with the source-instance whose list contains them.
   /// </summary>
 	/// <typeparam name="TSourceEntity">The type of the entity containing the reference property.</typeparam>
 	/// <typeparam name="TTargetEntity">The type of the referenced entity.</typeparam>
@@ -20,11 +22,12 @@
     /// </summary>
     /// <param name="targetEntityName">The name of the referenced entity type.</param>
     /// <param name="targetGetter">The property value getter that returns the list of those referenced entity-instances that are referenced by the source-instance.</param>
-    /// <param name="referenceIdGetter">The property value getter that returns the ID of the referenced type as it is stored in the database.</param>
+    /// <param name="referenceIdGetter">The property value getter that returns the ID of the referenced type as it is stored in the database. It is used for queries and for comparing instances in memory.</param>
     /// <param name="idCaster">The cast to be applied to an instance's ID.</param>
 	  protected NavigationPropertyListInfoBase(string targetEntityName, Expression<Func<TSourceEntity, IList<TTargetEntity>>> targetGetter, Expression<Func<TTargetEntity, TID>> referenceIdGetter, Func<long, TID> idCaster) {
 		  // Only targetGetter is checked here; targetEntityName, referenceIdGetter and idCaster
-		  // are stored as given, and a null idCaster surfaces only when a query is built.
+		  // are stored as given, and a null idCaster surfaces only when a query is built or
+		  // reference IDs are compared.
 		  if( targetGetter == null) { throw new ArgumentNullException("targetGetter"); }
 
       // The member name must be read from the expression before it is compiled, since the compiled
@@ -37,6 +40,8 @@
 		  // The list query matches target instances whose reference ID equals the source's ID, so
 		  // one query-type serves every source instance.
 		  targetListQueryType = new EntitySingleFieldQueryType<TTargetEntity, TID>(targetEntityName, referenceIdGetter);
+		  // Only comparisons in memory need the compiled getter, so it is compiled on first use.
+		  compiledReferenceIdGetter = new Lazy<Func<TTargetEntity, TID>>(() => referenceIdGetter.Compile());
       this.idCaster = idCaster;
 	  }
 
@@ -44,6 +49,7 @@
   	private readonly string targetEntityName;
 		private readonly Func<TSourceEntity, IList<TTargetEntity>> targetGetter;
     private readonly EntitySingleFieldQueryType<TTargetEntity, TID> targetListQueryType;
+    private readonly Lazy<Func<TTargetEntity, TID>> compiledReferenceIdGetter;
     private readonly Func<long, TID> idCaster;
 
     /// <summary>
@@ -78,6 +84,52 @@
       return new EntitySimpleQuery<TTargetEntity, TID>(targetListQueryType, idCaster.Invoke(sourceID));
     }
 
+    /// <summary>
+    /// Tells whether the reference ID stored in the target is the ID of the source. Only the two
+    /// instances are compared; no data source is read.
+    /// </summary>
+    /// <param name="source">The instance that may be referenced.</param>
+    /// <param name="target">The instance whose stored reference ID is examined. It need not be contained in the source's list.</param>
+    public bool ReferencesSource(IEntity source, IEntity target) {
+      if (!(source is TSourceEntity)) {
+        throw InternalErrors.CreateWrongEntityTypeException<TSourceEntity>(MethodInfo.GetCurrentMethod(), source);
+      }
+      if (!(target is TTargetEntity)) {
+        throw InternalErrors.CreateWrongEntityTypeException<TTargetEntity>(MethodInfo.GetCurrentMethod(), target);
+      }
+      return HasReferenceId((TTargetEntity) target, idCaster.Invoke(((TSourceEntity) source).ID));
+    }
+
+    /// <summary>
+    /// Returns those items of the source's list whose stored reference ID is not the ID of the
+    /// source, in list order. The result is empty if the list is unset; null entries are skipped.
+    /// </summary>
+    /// <param name="source">The instance whose list is examined.</param>
+    public IList<IEntity> GetMismatchedTargetItems(IEntity source) {
+      if (!(source is TSourceEntity)) {
+        throw InternalErrors.CreateWrongEntityTypeException<TSourceEntity>(MethodInfo.GetCurrentMethod(), source);
+      }
+      // A separate list is returned, so callers may change the source's list while enumerating.
+      List<IEntity> mismatchedItems = new List<IEntity>();
+      IList<TTargetEntity> items = targetGetter((TSourceEntity) source);
+      if (items == null) {
+        return mismatchedItems;
+      }
+      TID sourceId = idCaster.Invoke(((TSourceEntity) source).ID);
+      foreach (TTargetEntity item in items) {
+        if (item != null && !HasReferenceId(item, sourceId)) {
+          mismatchedItems.Add(item);
+        }
+      }
+      return mismatchedItems;
+    }
+
+    // Compares in terms of TID, as the list query does, so a null reference ID of a nullable TID
+    // simply differs from every converted source ID.
+    private bool HasReferenceId(TTargetEntity target, TID sourceId) {
+      return EqualityComparer<TID>.Default.Equals(compiledReferenceIdGetter.Value(target), sourceId);
+    }
+
     public string Name {
       get { return name; }
     }
